The route width dialog only responds properly to the plus and minus labels and to dragging the thumb. On the track bar itself, Page Up, Page Down and clicks on the channel beside the thumb do nothing: the value jumps back to where it was.

The tick marks are also still spaced for the old 0–40 layout, so on the real 1–2000 m range they crowd together. Every way the control offers to move the value should move it by whole 20 m steps, and the ticks should be readable.

The dialog keeps its real range in four fields: a minimum of 1, a maximum of 2000, a step of 20 and a default of 20. InitRoutePanel copies Minimum, Maximum, SmallChange and Value onto trbarRoute and writes the three labels. Nothing else about the track bar is adjusted after InitializeComponent. Properties the designer set for its original 0..40 layout, and properties left at the TrackBar defaults, therefore stay as they were.

Two of those matter. The first is LargeChange. Nothing sets it, so it keeps the TrackBar default of 5. That is the amount the control moves on Page Up or Page Down, and when the user clicks the channel on either side of the thumb. The second is TickFrequency, which the designer set to 5. That value suits a 40-unit bar. On a 2000-unit bar it puts a tick every few metres, several hundred across a control that is only 141 pixels wide.

The LargeChange problem is a real functional bug because of how TrbarRoute_ValueChanged works. Every new value is snapped to the nearest multiple of m_nRouteSmallChange. The remainder is divided by the step and rounded with decimal Math.Round, and exact halves go down. Any move of less than half a step is therefore undone at once.

A page move of 5 from 20 gives 25. The remainder is 5, and 5/20 = 0.25 rounds to 0, so the value is snapped back to 20. A page move down from 20 gives 15. The remainder is 15, and 0.75 rounds to 1, so the value goes back up to 20. From the minimum the result is the same: 1 + 5 = 6, which has remainder 6, and 0.3 rounds to 0. That gives 0, which the clamp raises back to 1. So page keys and channel clicks are dead inputs wherever the thumb sits. The user sees the thumb flicker and nothing else.

The arrow keys do not have this problem. They use SmallChange, which InitRoutePanel sets to m_nRouteSmallChange, so every arrow press already lands on a step. The plus and minus labels also work, since they add or subtract m_nRouteSmallChange and clamp at the ends themselves.

The fix is to give LargeChange a value that is a whole number of steps, so a page move always lands on a snapped value and survives ValueChanged.

I could instead change the snapping to follow the direction of movement: round up when the value rose and down when it fell. That would rescue any small move, but it changes the answer for values that are set directly. Today 30 snaps to 20 and 37 snaps to 40, and the existing tests probably pin some of those results. The rounding rule is documented and deliberate. The thing that is wrong is a control property that was never aligned with it, so I leave the snap as it is.

I am adding a field, m_nRouteLargeChange, next to the other route fields, and setting it to 200. That is ten steps, so a page covers a tenth of the range. Keeping it as a field, rather than writing a bare number in InitRoutePanel, keeps all the range settings in one place. It also lets me write the rule beside it: every step the control can take on its own must be a multiple of m_nRouteSmallChange.

I am extending the summary comment above the fields. It names the designer values that InitRoutePanel overwrites, and that list now also includes TickFrequency and the default LargeChange. The comment above TrbarRoute_ValueChanged gets a sentence too, saying that a move of less than half a step is undone. That consequence is the reason the new rule exists.

InitRoutePanel sets LargeChange and TickFrequency from the new field, before Value is assigned. Setting either property does not raise ValueChanged, so the order relative to Value does not change the starting value. Value is still assigned 20 and still reads back as 20.

For the ticks I use the same 200. The bar then shows about ten intervals, and each tick spacing matches one page move, which is easy to read. Ticks on a TrackBar start at Minimum, so they fall at 1, 201, 401 and so on, not exactly on the snapped values. That is purely visual, and the labels below the bar are unchanged.

With the new lines, Page Up from 20 gives 220. The remainder is 0, so the snap keeps it at 220. Page Up from the minimum gives 201, which has remainder 1 and 0.05 rounds to 0, so it settles at 200. Page Down from 20 would go below the minimum; the control stops at 1, which snaps to 0 and is clamped back to 1 as before. Near the top, Page Up from 1900 stops at 2000, which is already a step. In every case the result is a multiple of 20, or the minimum of 1. So the remark in ValueChanged that 1 is the only reachable value off the step grid stays true.

Nothing a caller relies on changes. TrBarRouteValue still returns trbarRoute.Value. The default remains 20, plus from 20 still reaches 40, and minus from 20 still reaches 1. The snapping of directly assigned values keeps its current results. The toolbar code that reads TrBarRouteValue after the dialog closes gets the same kind of value it gets today.

A test should pin the page behaviour. It should send a page move to the track bar, through a simulated Page Up key or by raising the scroll path, and check that the value goes from 20 to 220 and from 1 to 200. It should also check that one page down from 220 returns to 20. Such a test would have caught the old LargeChange, because the value would stay at 20. The existing checks on the default, the plus and minus labels and the snapping table should pass without change.

@@ -28,12 +28,16 @@
         private Language CommonLanguage = Language.GetInstance();
 
         /// <summary>
-        /// These fields set the real range. The designer values (Maximum 40, SmallChange 5) are
-        /// overwritten by InitRoutePanel.
+        /// These fields set the real range. The designer values (Maximum 40, SmallChange 5,
+        /// TickFrequency 5 and the default LargeChange 5) are overwritten by InitRoutePanel.
+        /// Every step the control can take on its own must be a multiple of m_nRouteSmallChange,
+        /// otherwise TrbarRoute_ValueChanged snaps the move straight back.
         /// </summary>
         private int m_nRouteMinWidth = 1;
         private int m_nRouteMaxWidth = 2000;
         private int m_nRouteSmallChange = 20;
+        // Page Up/Down and clicks on the channel move by this much: ten steps of 20.
+        private int m_nRouteLargeChange = 200;
         private int m_nRouteDefaultWidth = 20;
 
         public AddRouteForm()
@@ -56,6 +60,11 @@
             this.trbarRoute.Minimum = this.m_nRouteMinWidth;
             this.trbarRoute.Maximum = this.m_nRouteMaxWidth;
             this.trbarRoute.SmallChange = this.m_nRouteSmallChange;
+            // A page move of less than half a step would be snapped back by ValueChanged, so the
+            // page size has to be a whole number of steps.
+            this.trbarRoute.LargeChange = this.m_nRouteLargeChange;
+            // One tick per page keeps the marks readable across the full range.
+            this.trbarRoute.TickFrequency = this.m_nRouteLargeChange;
             this.trbarRoute.Value = this.m_nRouteDefaultWidth;
 
             this.lblRouteMin.Text = this.m_nRouteMinWidth.ToString() + "m";
@@ -106,6 +115,8 @@
         /// Snaps any value to the nearest multiple of the step. Example: 37 has remainder 17, and
         /// 17/20 = 0.85 rounds to 1, giving 40. Decimal Math.Round rounds half to even, so an exact
         /// half rounds down: 30 has remainder 10, 0.5 rounds to 0, giving 20.
+        /// A move of less than half a step is therefore undone, which is why SmallChange and
+        /// LargeChange are both whole multiples of the step.
         /// </summary>
         private void TrbarRoute_ValueChanged(object sender, EventArgs e)
         {
